A teacher step can say only one thing: one text, one voice clip, one duration. A longer explanation has to be crammed into a single message or spread over several steps.

Let designers give one teacher step further messages, each with its own text, duration and localized voice, shown in order once the previous message's time is up and its voice has finished. If the step is marked persistent, only the final message should stay up. A later teacher step that speaks or clears must end a running series, so stale lines never appear. Steps without further messages must behave as before.

StartAction resolves one clip and one localized text, then makes at most one AddTeacherText call, persistent or timed. The fields match that shape: a single Text, a single Duration and a single Sound with its localized variants. Nothing in the action can speak a second time, so an explanation of two sentences with two recordings has no home in one step. That is a limit of the data as much as of the method, and both have to grow.

The smallest design that fits is a list of extra messages beside the existing fields, not a replacement for them. Text, Duration and Sound are public and serialized, so prefabs and scenes probably hold values for them, and the menu tutorial creates this component from code through a helper that takes a text. Folding the first message into a list would break both. With FollowUps starting as an empty list, an action set up the old way takes the same single-message path and never starts a coroutine.

Each extra entry needs a text, a duration and a voice that can vary by language. LocalizedAudioClip already does the voice part, with GetAudioClipForCurrentLocale as its entry point, so TeacherLine holds one of those instead of repeating the Sound and localizedSound pair. One detail needs care: the localizedAudioClips list has no initializer, so an instance built in code would carry a null list into the lookup. Unity fills it for serialized data, but I give it an empty list so that entries built in code are safe too.

A tempting shortcut is to send every message at once with ForceOverride false and trust the display to queue them. I cannot rest the feature on that: whether AddTeacherText queues, drops or merges messages is a matter for UGUITutorialCtrl, and ForceOverride defaults to true here, which suggests that replacing is the usual case. Timing the series inside the action means that each message is sent only when it is due, whatever the display does with overlaps. ForceOverride is then passed unchanged for every message of the step.

The wait between messages should not be Duration alone. Duration is a fixed number, 5 by default, while recordings differ in length between languages. If the next line arrived after 5 seconds during a 7.2 second clip, it would probably cut the voice off. So ShowMessage returns the time the message occupies: the larger of the duration and the clip length, or just the duration when there is no clip. The duration handed to AddTeacherText stays as configured, so the text may still vanish before a long voice ends, just as it can today.

PersistentMessage needs a meaning for a series. Applying it to every message makes little sense, since each would be replaced by the next, and a persistent first message could block the rest when ForceOverride is off. I let it apply to the last entry only, with the earlier ones going through the timed overload. When there are no follow-ups, the step's own message is the last one, so the flag means exactly what it means now.

As an example, take a step with a text, Duration 5, a 7.2 second clip and PersistentMessage set. Under the present lines it makes one persistent call, and a second sentence cannot be expressed. Give it one follow-up with a text, Duration 3 and no voice. Under the new lines the first message goes out at once as a timed message of 5 seconds, PlayFollowUps waits 7.2 seconds, and the second goes out as persistent. Without the follow-up, the result is the same single persistent call as before.

The riskier part is a series that outlives its step. Unity stops a coroutine when its GameObject is deactivated or destroyed, but I do not know that a finished step is always deactivated, so that still has to be checked and should not be relied upon. If step A has a line pending and step B speaks, A's line would land on top of B's. I keep a static reference to the action whose series is running, and every teacher action that speaks stops that series first. Starting the same action again also restarts its series cleanly instead of running two side by side.

Clearing has to follow the same rule. A ForceClear step calls ClearTeacherText and returns; with a series pending elsewhere, the cleared panel would fill again a moment later. Stopping the series just before the clear makes the clear final. By contrast, an action with no text, no audio and no follow-ups leaves the display untouched today, and I extend that to a running series: it returns before stopping anything.

Empty entries need a defined result. ShowMessage keeps the present condition, so an entry with neither text nor clip sends nothing, and it returns zero, so the series moves straight on without a silent gap. The same holds if the step's own message is empty: the first follow-up appears immediately. One consequence is that an empty final entry in a persistent step leaves nothing persistent, because the flag goes by position. I accept that as a content mistake rather than search ahead for the last entry that says something.

The first message is sent directly from StartAction, not from inside the coroutine. That keeps its timing as it is, and it still appears if the object happens to be inactive, in which case Unity refuses to start a coroutine. StopActiveSequence therefore checks the stored routine for null before stopping it. OnDestroy clears the new list along with localizedSound and releases the static reference if it points to this action. I use WaitForSeconds, which follows time scale; if tutorials pause the game while the teacher speaks, that choice needs another look.

Tests should pin down that an action without follow-ups makes one call with the same arguments as today, in both the persistent and the timed form. For a series, they should check the order, that the wait is 7.2 and not 5 in the example above, and that only the last message is persistent. Two more cases matter: a second speaking action, or a ForceClear one, started during the wait must keep the pending line from appearing, while a wholly empty action must let it through.

@@ -3,8 +3,10 @@
  * set, clears the teacher text instead. The audio clip is the entry in localizedSound that matches
  * the current localization language, falling back to Sound. The Text key is passed through
  * localization. A message goes out only if there is text or audio: either as a persistent message
- * or for Duration seconds.
+ * or for Duration seconds. FollowUps are then shown one after another; with them, PersistentMessage
+ * applies to the last one only. A later teacher action that speaks or clears ends the series.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Tutorial.UGUI;
 using UnityEngine;
@@ -23,7 +25,7 @@
             [SerializeField]
             protected AudioClip defaultAudioClip;
             [SerializeField]
-            protected List<LocalizedAudio> localizedAudioClips;
+            protected List<LocalizedAudio> localizedAudioClips = new List<LocalizedAudio>();
 
             public AudioClip GetAudioClipForCurrentLocale()
             {
@@ -53,6 +55,17 @@
             public AudioClip AudioClip;
         }
 
+        /// <summary>
+        /// One further message of the same step, shown after the previous one is over.
+        /// </summary>
+        [System.Serializable]
+        public class TeacherLine
+        {
+            public string Text = "";
+            public float Duration = 5;
+            public LocalizedAudioClip Voice = new LocalizedAudioClip();
+        }
+
         public string Text = "";
         public float Duration = 5;
         public bool ForceOverride = true;
@@ -60,11 +73,17 @@
         public List<LocalizedAudio> localizedSound = new List<LocalizedAudio>();
         public bool PersistentMessage = false;
         public bool ForceClear;
+        public List<TeacherLine> FollowUps = new List<TeacherLine>();
+
+        // The action whose follow-ups are still running; there is only one teacher display.
+        private static TutorialActionTeacher activeTeacher;
+        private Coroutine followUpRoutine;
 
         public override void StartAction()
         {
             if (ForceClear)
             {
+                StopActiveSequence();
                 UGUITutorialCtrl.ClearTeacherText();
                 // Returning here means a clearing step shows no new text and plays no sound.
                 return;
@@ -74,20 +93,72 @@
             teacherAudio = teacherAudio != null ? teacherAudio : Sound;
             var localizedText = UI.UGUI.Localization.Get(Text, true);
 
-            // A step with neither text nor audio leaves the teacher display untouched.
-            if (!string.IsNullOrEmpty(localizedText) || teacherAudio != null)
+            var hasFollowUps = FollowUps.Count > 0;
+
+            // A step with no text, audio or follow-ups leaves the teacher display untouched.
+            if (string.IsNullOrEmpty(localizedText) && teacherAudio == null && !hasFollowUps)
             {
-                if (PersistentMessage)
+                return;
+            }
+
+            StopActiveSequence();
+            var wait = ShowMessage(localizedText, Duration, teacherAudio, PersistentMessage && !hasFollowUps);
+            if (hasFollowUps)
+            {
+                activeTeacher = this;
+                followUpRoutine = StartCoroutine(PlayFollowUps(wait));
+            }
+        }
+
+        IEnumerator PlayFollowUps(float wait)
+        {
+            for (var i = 0; i < FollowUps.Count; i++)
+            {
+                if (wait > 0)
                 {
-                    // The persistent overload takes no duration, so Duration only matters for the
-                    // timed branch.
-                    UGUITutorialCtrl.AddTeacherText(localizedText, teacherAudio, ForceOverride);
+                    yield return new WaitForSeconds(wait);
                 }
-                else
-                {
-                    UGUITutorialCtrl.AddTeacherText(localizedText, Duration, teacherAudio, ForceOverride);
-                }
+
+                var line = FollowUps[i];
+                wait = ShowMessage(UI.UGUI.Localization.Get(line.Text, true), line.Duration,
+                    line.Voice.GetAudioClipForCurrentLocale(), PersistentMessage && i == FollowUps.Count - 1);
             }
+
+            activeTeacher = null;
+        }
+
+        /// <summary>
+        /// Sends one message and returns the seconds until the next may follow, or 0 if there was
+        /// nothing to send.
+        /// </summary>
+        float ShowMessage(string localizedText, float duration, AudioClip voice, bool persistent)
+        {
+            if (string.IsNullOrEmpty(localizedText) && voice == null)
+            {
+                return 0;
+            }
+
+            if (persistent)
+            {
+                // The persistent overload takes no duration.
+                UGUITutorialCtrl.AddTeacherText(localizedText, voice, ForceOverride);
+            }
+            else
+            {
+                UGUITutorialCtrl.AddTeacherText(localizedText, duration, voice, ForceOverride);
+            }
+
+            return voice != null ? Mathf.Max(duration, voice.length) : duration;
+        }
+
+        static void StopActiveSequence()
+        {
+            if (activeTeacher != null && activeTeacher.followUpRoutine != null)
+            {
+                activeTeacher.StopCoroutine(activeTeacher.followUpRoutine);
+            }
+
+            activeTeacher = null;
         }
 
         /// <summary>
@@ -108,13 +179,19 @@
         }
 
         /// <summary>
-        /// Unity calls this on destruction; clearing the list drops this action's references to the
+        /// Unity calls this on destruction; clearing the lists drops this action's references to the
         /// audio clips.
         /// </summary>
         void OnDestroy()
         {
+            if (activeTeacher == this)
+            {
+                activeTeacher = null;
+            }
+
             Sound = null;
             localizedSound.Clear();
+            FollowUps.Clear();
         }
     }
 }
